Today a loaded level gets a layout only through one hard-wired chain of cases in `Install`. "Lobby" and "Loading" are fixed, and any name starting with "scene" goes to the single `GameSceneLoader` hook. Nothing else gets a layout: not "Login", not any other level. A host or test cannot give one level its own layout or replace a default for a while. Scene layouts should be registrable by exact level name and by name prefix, with the most specific one winning. `GameSceneLoader` must keep working, loading "Login" must lay out the login scene, and installing again must restore the defaults.

Right now `Install` assigns `EngineHost.SceneLoaded` a lambda that decides by `if`/`else` what a loaded level gets. "Lobby" calls `Lobby()`. "Loading" builds a lone "Loading" node carrying `BLLoadingInit`. Anything whose name starts with "scene" is passed to `GameSceneLoader`, if one is set. Every other name falls through silently, and the scene stays empty. The only extension point is that one delegate, and it covers only the game-scene prefix.

This is rigid in two ways. First, a test that needs a different or extra layout for one level has no seam. It can only replace `EngineHost.SceneLoaded` wholesale, which loses the lobby and loading layouts. The one exception is a game scene, and even then a single `GameSceneLoader` has to handle every stage. Second, "Login" is missing from the chain. The startup path calls `Scenes.Login()` directly after `Scenes.Install()`, so the first login works. But if the game ever loads the login level through the engine, for example to log in again, it probably gets an empty scene.

What I want is a small registry of layouts keyed by level name, plus a second table keyed by name prefix for levels that come as a series. Lookup order is the exact name first, then the longest registered prefix. That makes "most specific wins" hold without callers thinking about registration order. The defaults go into the same tables, so the built-in scenes and anything a test adds follow one rule.

I considered keeping the `if`/`else` chain and adding one more hook per scene, such as a lobby loader next to `GameSceneLoader`. That does not scale, and it still lets only one level per hook be special. I also considered a single list of predicates. That makes precedence depend on insertion order, which is exactly what a test overriding a default should not have to reason about. Two dictionaries with a fixed precedence are simpler and predictable.

`GameSceneLoader` has to keep its meaning, because the tests of play set it. The default prefix layout for "scene" therefore reads `GameSceneLoader` at the moment the level loads. It does not capture it at install time. So setting it before or after `Install` behaves as it does today. The only new case is a layout registered for an exact name such as "scene3": that takes precedence for that one level and leaves "scene1" or "scene12" with the loader. I'll say so in the field's doc comment, since a reader of that comment would otherwise assume it sees every game scene.

Re-installing matters. The tests call `Scenes.Install()` at setup, so whatever one test registers must not leak into the next. Before assigning `SceneLoaded`, `Install` will clear both tables and register the defaults again: "Login", "Lobby", "Loading" and the "scene" prefix. Resources are re-registered as before. For tests that want to override a layout only within a test, the registering methods return the layout they replace, or null if there was none, so the test can put it back. Passing a null layout removes an entry. For an exact name, that hands the level back to the prefixes.

Now some concrete inputs. For "scene3" with no exact entry, the lookup misses the name table. Among prefixes only "scene" matches, so `GameSceneLoader("scene3")` runs, or nothing runs if the loader is null. That is the same as today. If a test registers an exact layout for "scene3", that layout runs instead and the loader is not called for that level. For "Login", today nothing happens. With the registry, the default entry calls `Login()` and builds the "LoginInit" object and the "Panel" node, just as the startup path does. For "Shop", neither table matches, `Load` returns false and nothing is built, which is today's silent behaviour.

Prefix selection needs care when several prefixes match. If a test registers "scene1" as a prefix next to the default "scene", then "scene12" should go to "scene1", the longer match, and "scene2" should still go to "scene". I'll compare with `StringComparison.Ordinal`. The current check is a culture-sensitive `StartsWith("scene")`, but level names are plain ASCII, so the results are the same, and ordinal avoids any culture surprise. A registered empty prefix would match everything at the lowest priority. That is a reasonable catch-all, not a bug.

The engine hook becomes a thin call into a public `Load(level)`, which returns whether any layout ran. `SceneLoaded` is given a block lambda that just calls it and discards the result. That keeps the delegate's signature exactly as it was. The return value is for tests, which can then check that a level has a layout without going through the engine. I'll also expose the lookup on its own, so a test can see which layout a name resolves to without running it.

The "Loading" layout today is an inline expression inside the chain. I'll move it into a public `Loading()` that returns the `BLLoadingInit`, matching how `Login()` and `Lobby()` return their init scripts. Then the default entries are uniform one-liners, and a custom layout can build on a default: for example, call `Scenes.Lobby()` and then add to it, or call `Scenes.Loading()` and inspect the result. The object built is the same: a root node named "Loading" with the script on it. `Login()` and `Lobby()` keep their bodies. They only get short comments saying they are the default layouts and can be reused from custom ones.

One behaviour change is deliberate: loading "Login" through the engine now builds the login scene. Nothing in the startup path loads "Login" through the engine, because it calls `Scenes.Login()` directly. So no second "LoginInit" appears at startup. The program and the tests that call `Scenes.Login()`, `Scenes.ReadyView()` and `Scenes.Install()` keep compiling and getting the same objects.

A few edge cases. A null level name makes the dictionary lookup throw `ArgumentNullException`. I think that is better than silently matching nothing, and the engine never passes null anyway. Registering the same name twice keeps the last layout and returns the earlier one. Removing a name that was never registered returns null and changes nothing. Since the tables are static like `GameSceneLoader`, everything stays single-threaded, as the engine host is.

Tests should pin down several things. After `Install`, "Lobby", "Loading" and "Login" each produce their objects through `Load`. An unknown name returns false and builds nothing. An exact registration for one game scene wins over `GameSceneLoader` for that level only. The longest prefix wins over a shorter one. Registering returns the previous layout, and passing null removes it. A second `Install` drops a test's registrations and restores the defaults.

The header comment at the top also describes how levels get their layouts. I'll extend it to say that a level's layout is looked up by its name or its longest registered prefix, and that hosts and tests may register their own. The import list needs `System.Collections.Generic` for the two dictionaries. No other part of the file, including the prefab builders and the resource registration, has to move.

@@ -1,7 +1,10 @@
 // The host's part: lays out the Login, Lobby and Loading scenes and the lobby's prefabs (engine
 // assets), building only the objects and fields that the scripts look up, as the engine would when
-// loading them.
+// loading them. Which layout a loaded level gets is looked up by its exact name, or else by the
+// longest registered prefix of its name (the game scenes, named from "scene", come as a series);
+// hosts and tests may register their own layouts over the defaults.
 using System;
+using System.Collections.Generic;
 using UnityEngine;
 
 public static class Scenes
@@ -30,21 +33,86 @@
 		return button;
 	}
 
-	/// <summary>Lays out each scene when the game loads it.</summary>
+	/// <summary>Lays out each scene when the game loads it, with the default layouts.</summary>
+	/// <remarks>Installing again drops every layout registered since, restoring the defaults.</remarks>
 	public static void Install()
 	{
-		EngineHost.SceneLoaded = level =>
-		{
-			if (level == "Lobby") Lobby();
-			else if (level == "Loading") Node(null, "Loading", typeof(BLLoadingInit));
-			else if (level.StartsWith("scene")) GameSceneLoader?.Invoke(level);
-		};
+		RegisterDefaultLayouts();
+		EngineHost.SceneLoaded = level => { Load(level); };
 		RegisterLobbyResources();
 	}
 
 	/// <summary>A game scene's layout, which only the tests of play give.</summary>
+	/// <remarks>Read each time a game scene loads, so it may be set before or after Install; a layout
+	/// registered for a game scene's exact name takes its place for that level only.</remarks>
 	public static Action<string> GameSceneLoader;
 
+	static readonly Dictionary<string, Action<string>> layouts = new Dictionary<string, Action<string>>();
+	static readonly Dictionary<string, Action<string>> prefixLayouts = new Dictionary<string, Action<string>>();
+
+	static void RegisterDefaultLayouts()
+	{
+		layouts.Clear();
+		prefixLayouts.Clear();
+		Layout("Login", level => Login());
+		Layout("Lobby", level => Lobby());
+		Layout("Loading", level => Loading());
+		LayoutPrefix("scene", level => GameSceneLoader?.Invoke(level));
+	}
+
+	/// <summary>Registers the layout of the level of that exact name, over any registered before, and
+	/// returns the one it replaces (null if none), so that it may be put back. A null layout removes
+	/// the level's own, leaving the level to the prefixes.</summary>
+	public static Action<string> Layout(string level, Action<string> build)
+	{
+		return SetLayout(layouts, level, build);
+	}
+
+	/// <summary>Registers the layout of every level whose name starts with the prefix and which has no
+	/// layout of its own; of several matching prefixes the longest wins. Returns the one it replaces
+	/// (null if none); a null layout removes the prefix.</summary>
+	public static Action<string> LayoutPrefix(string prefix, Action<string> build)
+	{
+		return SetLayout(prefixLayouts, prefix, build);
+	}
+
+	static Action<string> SetLayout(Dictionary<string, Action<string>> table, string key, Action<string> build)
+	{
+		Action<string> previous;
+		table.TryGetValue(key, out previous);
+		if (build == null) table.Remove(key);
+		else table[key] = build;
+		return previous;
+	}
+
+	/// <summary>The layout the level gets: its own, else that of the longest registered prefix of its
+	/// name, else null.</summary>
+	public static Action<string> LayoutOf(string level)
+	{
+		Action<string> build;
+		if (layouts.TryGetValue(level, out build)) return build;
+		string best = null;
+		foreach (KeyValuePair<string, Action<string>> entry in prefixLayouts)
+		{
+			if (!level.StartsWith(entry.Key, StringComparison.Ordinal)) continue;
+			if (best != null && entry.Key.Length <= best.Length) continue;
+			best = entry.Key;
+			build = entry.Value;
+		}
+		return build;
+	}
+
+	/// <summary>Lays out the level as the game's loading it would; false if it has no layout, in which
+	/// case the scene is left empty.</summary>
+	public static bool Load(string level)
+	{
+		Action<string> build = LayoutOf(level);
+		if (build == null) return false;
+		build(level);
+		return true;
+	}
+
+	/// <summary>The Login scene's default layout; custom layouts may build on it.</summary>
 	public static BLLoginInit Login()
 	{
 		var login = new GameObject("LoginInit");
@@ -57,6 +125,7 @@
 		return init;
 	}
 
+	/// <summary>The Lobby scene's default layout; custom layouts may build on it.</summary>
 	public static BLLobbyInit Lobby()
 	{
 		GameObject panel = Node(Node(Node(null, "UI Root (2D)"), "UI Camera"), "Panel");
@@ -86,6 +155,12 @@
 		return init;
 	}
 
+	/// <summary>The Loading scene's default layout; custom layouts may build on it.</summary>
+	public static BLLoadingInit Loading()
+	{
+		return Node(null, "Loading", typeof(BLLoadingInit)).GetComponent<BLLoadingInit>();
+	}
+
 	static GameObject View(string name, string tag, Action<GameObject> build)
 	{
 		return EngineHost.Prefab(name, view => { view.tag = tag; build(view); });
